A workspace whose recorded profile version is missing from the cached versions of its profile file, or that records no version at all, is converted with neither a client code nor a matter code. This happens even when the same file has other versions that could supply them, and the matter then reaches the output without its link to the client. In these cases the codes should come from the most suitable version the file does have. An exact match must still be preferred. Codes should stay empty only when there is no profile file or it has no versions.

GetProfileAsync decides which version of the profile file supplies the client and matter codes of a workspace. Today it is all or nothing: both DocumentFileId and DocumentFileVersionId must be present, and a version must carry exactly the requested number. Anything else leaves DocumentFileVersion null. The caller starts both codes at null and fills them only when a profile is found, so the matter still goes out, just without them. Nothing signals the loss, which makes it easy to miss in a migration.

The two gaps have one cause. The recorded number is treated as the only way to find a profile, although the file id alone already gets the full list from FileVersionCache.ListAsync. If the recorded version has been removed, or the row never had a number, the remaining versions of the same file are still the best evidence of which client and matter the workspace belongs to. Throwing that list away is worse than using a neighbour from it.

The order of preference matters. An exact match has to win, as it does now. Without one, I take the newest version below the recorded number, because that is the state of the profile just before the one the workspace points at. If every version is above the number, the oldest of them is the nearest. With no recorded number there is nothing to be near to, so the newest version is the sensible reading. Always jumping to the newest version would be simpler, but it could pick up a later reclassification even when an earlier neighbour sits right beside the recorded number.

Sorting the list by Version descending and taking the first entry not above the requested number covers both the exact match and the earlier neighbour, since an exact match is by definition the highest number not above itself. That spares a separate equality pass. The present code lets the first listed version win when several share a number, and I want to keep that. LINQ ordering is stable, so equal numbers keep their listed order. For the oldest-above case I re-sort ascending and take the first, instead of taking the last of the descending list, because the last entry would reverse the choice among equal numbers.

Take a file with versions 1, 2 and 4. A workspace recording version 3 gets null from the present equality filter, so both codes stay null; under the new lines it gets version 2. A workspace recording version 4 gets version 4 both before and after. With no recorded number the present condition never reaches the cache at all, while the new lines return version 4. If the file only has versions 5 and 6 and the workspace records 3, nothing is at or below 3, so version 5 is used.

Two cases still end in null: a null file id, which skips the lookup entirely, and a file with an empty list, where both picks come back empty. The caller's null check therefore stays necessary, and the matter is still emitted in those cases. One cost is that rows with a file id but no version number now trigger a cache lookup they did not make before. That seems fair, as it is the only way to find their codes.

The comments need to follow. The summary on GetProfileAsync promises null when either id is null or nothing matches, which stops being true. The file header should mention that a neighbouring version may be used, and the comment above the caller's null check should say when a missing profile is still possible.

A test should pin down the exact match with duplicates of that number, the gap filled from below, the case where only higher versions exist, the missing number, and the empty list. I would give each version distinct codes so that the emitted matter shows which one was chosen. It is also worth checking that the chosen version's codes reach the output; that probably holds already, since the caller reads them from whatever profile it receives.

@@ -2,8 +2,9 @@
  * Converts each extracted folder row into at most one output frame: workspace rows become matter
  * packets, plain or unknown folder rows become document folder packets, and shortcut rows or rows
  * of any other type yield nothing. Workspace conversion reads a profile version from the file
- * version cache to fill the client and matter codes. Folder conversion takes its path and parent
- * from the folder cache. Each branch runs only when its matching include setting is enabled.
+ * version cache to fill the client and matter codes, settling for a neighbouring version when the
+ * recorded one is absent. Folder conversion takes its path and parent from the folder cache. Each
+ * branch runs only when its matching include setting is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,35 @@
 		public required LazyDocumentFileVersionCache FileVersionCache { protected get; init; }
 
 		/// <summary>
-		/// Gives the cached version whose Version equals the requested version id, or null when
-		/// either id is null or nothing matches; if several versions share that number, the first
-		/// one wins.
+		/// Gives the cached version whose Version equals the requested version id. When no version
+		/// carries that number, gives the newest one below it or, failing that, the oldest one above
+		/// it; when the version id is null, gives the newest version of the file. If several versions
+		/// share a number, the first one wins. Gives null only when the file id is null or the cache
+		/// lists no versions for the file.
 		/// </summary>
 		protected async Task<DocumentFileVersion?> GetProfileAsync(
 			long? DocumentFileId,
 			long? DocumentFileVersionId)
 		{
 			DocumentFileVersion? DocumentFileVersion = null;
-			if (DocumentFileId != null
-				&& DocumentFileVersionId != null)
+			if (DocumentFileId != null)
 			{
-				if ((await FileVersionCache.ListAsync(DocumentFileId.Value).DefaultAwait()) is var x
-					&& x.Where(x => x.Version == DocumentFileVersionId.Value) is var y)
-				{
-					DocumentFileVersion = y.FirstOrDefault();
-				}
+				var Versions = await FileVersionCache.ListAsync(DocumentFileId.Value).DefaultAwait();
+
+				// The sort is stable, so versions that share a number keep their listed order.
+				var NewestFirst = Versions
+					.OrderByDescending(x => x.Version)
+					.ToList();
+
+				// An exact match, when there is one, is the newest version not above the number.
+				DocumentFileVersion = DocumentFileVersionId == null
+					? NewestFirst.FirstOrDefault()
+					: NewestFirst.FirstOrDefault(x => x.Version <= DocumentFileVersionId.Value);
+
+				// Every version is above the requested number, so the oldest one is the nearest.
+				DocumentFileVersion ??= NewestFirst
+					.OrderBy(x => x.Version)
+					.FirstOrDefault();
 			}
 			return DocumentFileVersion;
 		}
@@ -73,7 +86,8 @@
 				var ClientCode = null as string;
 				var MatterCode = null as string;
 
-				// With no profile, both codes stay null but the matter is still emitted.
+				// The profile is missing only when the workspace names no profile file or that file
+				// has no versions. Both codes then stay null but the matter is still emitted.
 				if (DocumentFileVersion != null)
 				{
 					ClientCode = AgentHelpers.GetClientId(
